The clan creation texts state length limits: 3 to 5 symbols for the tag, 3 to 20 for the name, at most 50 for the description. Those limits exist only as wording, so a form has to repeat the numbers and work out which label suits what the player typed. Let the dialog texts give, for a typed tag, name or description, the label that applies, or empty text when the length is fine. Also make the limits readable as numbers, and answer whether all three texts fit together. Missing text counts as empty. Existing labels stay as they are.

The length labels in this class are plain lookups. Tag3To5Symbols returns whatever sits under id2043, From3To20Symbols returns id715, ClanNameMax20 returns id2026 and ClanDescriptionMax50 returns id2025. The numbers 3, 5, 20 and 50 live in property names and in a few trailing comments, and the comment on Tag3To5Symbols says outright that no input is checked here. Nothing can ask this class whether a tag is too long or which sentence to show for it.

That leaves the form with two jobs that belong together. It has to know the limits as numbers, and it has to pair each limit with the right label. If it gets either wrong, a player may read one rule while another is applied. The class that owns the wording is a sensible owner for the pairing too, because the limit is already part of each property's name.

I want three small questions answered, one per text field: given what is typed, what should be shown beside it. A string result suits this, since everything else here hands out strings for drawing. An empty string for text that fits lets the form draw the result without a branch. The names ClanTagHint, ClanNameHint and ClanDescriptionHint follow the ClanTag and ClanName vocabulary already in use.

The numbers themselves become public constants at the top of the class. I could bury them in the methods, but a form can also use them to cap a text field, and then it would still carry its own copy. Constants keep the instance free of state, which the header promises, and they do not disturb the single shared instance that Language builds with the parameterless constructor.

Another route is to pull the numbers out of the localized strings. I reject that: the wording belongs to translators, and a translation may phrase or place a number differently. The cost of constants is that the number and the sentence can drift apart if only one is changed. I accept it and say so in the comment on Tag3To5Symbols, which has to change anyway because its claim that nothing is checked would become false.

The name is the one field with two candidate labels. ClanNameMax20 speaks only of the upper bound, while From3To20Symbols gives both. For a name that is too short, the maximum alone would be useless, so From3To20Symbols is the right answer there. For a name that is too long, ClanNameMax20 names exactly the limit that is broken. The tag has one label covering both ends, and the description has only a maximum, so those two need no such choice. I infer the wording from the property names, so the actual texts deserve a quick look in each language.

Some values make this concrete. Today a typed tag "AB" gets no answer from the class; the caller can only read Tag3To5Symbols and decide alone. With the new method, ClanTagHint("AB") has length 2, below 3, and returns the id2043 text. ClanTagHint("ABC") and ClanTagHint("ABCDE") return an empty string, and "ABCDEF" with 6 characters returns the id2043 text again. For names, "ab" yields the id715 text, a 20-character name yields an empty string, and a 21-character name yields the id2026 text.

The form also needs one yes or no before it lets the player go on, so ClanTextsFit takes all three texts. It would be tempting to build it by testing whether every hint is empty, but then a blank translation would silently turn a bad tag into a good one. It therefore compares lengths directly, through the same private LengthFits helper the hints use. That way the answer does not depend on language data, and the bounds are still written once.

Null needs a decision, because a field the player has never touched may well hold it. I count it as length 0 in one helper, TextLength. A null or empty tag then asks for 3 to 5 symbols, a null or empty name gets the 3 to 20 label, and a null description is fine because its minimum is 0. So an untouched form shows the rules for tag and name from the start, which reads as guidance.

Length here means string.Length, so a character outside the basic plane counts as two, and spaces count like anything else. I do not trim, because trimming would make the hint disagree with the text actually sent if the caller does not trim as well. Whatever finally accepts the clan probably applies its own rule, and whether it counts the same way still has to be checked. These methods only choose what to show and report whether the lengths fit; they enforce nothing by themselves, and they say nothing about which characters are allowed.

Compatibility is simple. Each existing length label keeps its name, its key and its type, and the new members only sit beside them. Code that reads ClanNameMax20 as a caption gets the same text as before. The hints go through the existing properties, so they do a fresh lookup each time and follow a language switch just as the labels do.

Tests should pin the edges: lengths 2, 3, 5 and 6 for the tag, 2, 3, 20 and 21 for the name, and 0, 50 and 51 for the description, plus null for each. The name cases must tell the two labels apart, so the test table needs different texts under id715 and id2026. For ClanTextsFit, one valid trio and three trios with a single bad member are enough, along with a case where the id2043 text is blank and a two-character tag still gives false.

@@ -3,10 +3,18 @@
  * creating a clan with tag, name, language and emblem, and incoming and outgoing requests. Every
  * property does a fresh Language.listId lookup and cast, so instances hold no state. Several
  * property names match ones on XAlliance_PlayerIn_Dialog but read different keys.
+ * The hint methods pick the length label that suits a typed tag, name or description.
  */
 using UnityEngine;
 
 public class XAlliance_PlayerNotIn_Dialog {
+	// Length limits of the clan creation texts, in characters. Both ends are allowed.
+	public const int ClanTagMinLength = 3;
+	public const int ClanTagMaxLength = 5;
+	public const int ClanNameMinLength = 3;
+	public const int ClanNameMaxLength = 20;
+	public const int ClanDescriptionMaxLength = 50;
+
 	public string ChooseClanLanguage{
 		get { return (string)Language.listId["id2024"];}
 	}
@@ -24,13 +32,23 @@
 	}
 
 	/// <summary>
-	/// The limits named here and in the other length labels are only text; no input is checked in
-	/// this class.
+	/// The limits named here and in the other length labels are only text. The hint methods compare
+	/// with the length constants of this class, so a changed limit needs both updated.
 	/// </summary>
 	public string Tag3To5Symbols{
 		get { return (string)Language.listId["id2043"]; }// tag from 3 to 5 symbols
 	}
 
+	/// <summary>
+	/// Text to show beside a typed clan tag: Tag3To5Symbols while the tag is too short or too long,
+	/// an empty string when it fits.
+	/// </summary>
+	public string ClanTagHint(string tag){
+		if (LengthFits(tag, ClanTagMinLength, ClanTagMaxLength))
+			return string.Empty;
+		return Tag3To5Symbols;
+	}
+
 	public string Closed{
 		get { return (string)Language.listId["id2053"];}
 	}
@@ -95,6 +113,16 @@
 		get { return (string)Language.listId["id2025"];}
 	}
 
+	/// <summary>
+	/// Text to show beside a typed description: ClanDescriptionMax50 when it is too long, an empty
+	/// string otherwise. A description may be left empty.
+	/// </summary>
+	public string ClanDescriptionHint(string description){
+		if (LengthFits(description, 0, ClanDescriptionMaxLength))
+			return string.Empty;
+		return ClanDescriptionMax50;
+	}
+
 	public string SentWhen{
 		get { return (string)Language.listId["id2061"];}
 	}
@@ -122,6 +150,16 @@
 		get { return (string)Language.listId["id715"];}// from 3 to 20 symbols
 	}
 
+	/// <summary>
+	/// Text to show beside a typed clan name: From3To20Symbols when it is too short, ClanNameMax20
+	/// when it is too long, an empty string when it fits.
+	/// </summary>
+	public string ClanNameHint(string name){
+		if (LengthFits(name, ClanNameMinLength, ClanNameMaxLength))
+			return string.Empty;
+		return TextLength(name) > ClanNameMaxLength ? ClanNameMax20 : From3To20Symbols;
+	}
+
 	public string Tab_CreateClan{
 		get { return (string)Language.listId["id2039"];}
 	}
@@ -142,6 +180,10 @@
 		get { return (string)Language.listId["id2033"];}
 	}
 
+	/// <summary>
+	/// Names only the upper limit, so ClanNameHint uses it for names that are too long and not for
+	/// names that are too short.
+	/// </summary>
 	public string ClanNameMax20{
 		get { return (string)Language.listId["id2026"];}
 	}
@@ -157,4 +199,24 @@
 	public string Power{
 		get { return (string)Language.listId["id2036"];}
 	}
+
+	/// <summary>
+	/// True when tag, name and description are all within their length limits. Compares lengths and
+	/// not hints, so a blank translation cannot make a wrong text pass.
+	/// </summary>
+	public bool ClanTextsFit(string tag, string name, string description){
+		return LengthFits(tag, ClanTagMinLength, ClanTagMaxLength)
+			&& LengthFits(name, ClanNameMinLength, ClanNameMaxLength)
+			&& LengthFits(description, 0, ClanDescriptionMaxLength);
+	}
+
+	private static bool LengthFits(string text, int min, int max){
+		int length = TextLength(text);
+		return length >= min && length <= max;
+	}
+
+	// a field that was never filled in counts as empty
+	private static int TextLength(string text){
+		return text == null ? 0 : text.Length;
+	}
 }
